In the mailbox list, the time left on a mail looks the same whether it has weeks or two minutes to go. Only the number and unit change, so a player scanning the list can easily let a mail lapse.

Make the time-left text stand out as the end comes near: one colour while the time is counted in hours, a stronger one when it is down to minutes, both adjustable in the inspector. Only mails still unopened or merely opened should warn, and finishing one should calm its row at once. Wording, validity and the look of all other rows stay the same.

The expiry part of the row works out a unit and a count, then picks one of three config texts: "6" for days, "7" for hours, "8" for minutes. Anything else leaves the text empty. The unit is the only sign of how near the end is, and it is used for wording and IsValid alone. Nothing in those branches touches the look of validDurationText, so a mail with two minutes left sits in the list with the same weight as one with forty days.

The information needed for a warning is therefore already there. Hours and minutes are natural stages: the first means the end is no longer days away, the second that it is almost here. I would rather reuse the unit than compute the remaining seconds again in this class, because a second calculation could disagree with the text beside it near a boundary. The cost is that the stages cannot be tuned to, say, six hours, but a player sees the colour change exactly when the unit changes, which is easy to understand.

Each unit now has two consequences, a text and a stage. Adding a second assignment to every arm of the present if/else chain would repeat the long string.Format line and make it easy to update one and forget the other. A switch with one small helper that takes the text id, the count and the stage keeps them together. The day count must still pass through Math.Min with 99999, and the unit that means the end has passed must still fall through to an empty text.

The warning also has to depend on status. A mail marked OpenAndRead is probably finished as far as the player is concerned, so colouring it red would draw the eye to something that needs no action. UnOpen and Open are the two states in which something may still be waiting. I name those two explicitly instead of excluding OpenAndRead, because there is also a Delete status, which the handler passes to SwitchStatus, and a row on its way out should not warn either.

That means the colour has two inputs that change at different moments. SwitchStatus can be called on its own, and today it only stores the status and toggles the three icons. If the colour were decided only when the time is recomputed, a row the player has just finished would stay red until the next recomputation. So the row remembers its current stage, and both paths end in the same routine that combines stage and status into a colour. SwitchStatus does not need to recompute the time for this.

Pooling brings a trap. On a refill the head comment describes the status icons being copied before the expiry text is computed, so the status step would see the stage left over from the previous mail. The expiry step corrects that straight afterwards, but depending on that order is fragile. Resetting the stage as soon as the new info is stored removes the dependency, and the row starts every refill as if nothing were urgent.

The other pooling question is how to get back to the ordinary colour. That colour belongs to the prefab, so I should not hard-code it. It has to be read from the Text before the first tint. Awake is the usual place, but an inactive pooled row can be filled before its Awake runs, and then the restore value would be missing. Capturing it the first time a colour is applied is safe in either case, and a nullable Color says plainly whether that has happened. After that the stored value is never overwritten, so a tinted colour cannot be mistaken for the normal one.

The two warning colours become serialized fields with initial values, an orange and a red. Existing prefabs that have no saved value for them get those initial values, so no asset has to change before the feature works, and a designer can adjust them later. I considered a separate warning icon, but that needs a new object reference in the prefab and would be null on every existing row until someone wires it. Colouring a Text the row already holds avoids that.

Take an unopened mail for which the unit comes out as Hour with a count of 5. Today the row formats text "7" with 5 and keeps whatever colour the Text has. With the new behaviour it formats the same text with the same 5 and turns orange. If the handler then switches the row to OpenAndRead, the text stays as it is and the colour goes back to normal within that call. The same mail at Minute with a count of 2 gets text "8" with 2 as now, but in red.

At the other end, a count of 120000 days still shows 99999, in the normal colour. A mail whose ValidDuration is 0 takes the early branch, which sets IsValid to true and empties the text. That branch has to clear the stage too, otherwise a later status change could apply a colour that belongs to an earlier state. An empty text shows no colour, but the remembered stage should still be honest. The same holds for a passed end, where IsValid is false and the text is empty.

For callers nothing changes in signature or in IsValid. The handler calls UpdateValidDurationUI and then checks IsValid, and that keeps working because the flag is assigned before any of the new code runs. The handler also sets CurInfo.Status directly in one place, which does not pass through SwitchStatus, so the colour follows there only once the row is refilled or recomputed, or SwitchStatus is next called. The icons have the same limitation today. One thing to check in the assets is whether the mail config texts carry their own colour tags, since rich text would override the tint for the tagged part.

A test should fill one row with an unopened mail in its last minutes and expect the urgent colour, then switch it to OpenAndRead and expect the original colour with the text unchanged. It should refill that same row with a mail that never expires and then with one counted in days, and expect the original colour both times, which covers the pooled case. An hour case should expect the softer colour for both UnOpen and Open, and a passed end should still give an empty text and IsValid false. Comparing the exact texts for days, hours and minutes with the present ones guards the rewritten branches.

@@ -2,7 +2,8 @@
  * Shows one mail summary row. RefreshUI copies the title, the send time in local time, the goods
  * flag and the status icons from a MailResumeInfo, then computes the expiry text and enables the
  * button. SwitchStatus and UpdateValidDurationUI can be called again on their own later. Both read
- * CurInfo, so RefreshUI must run first.
+ * CurInfo, so RefreshUI must run first. Both also recolour the expiry text, which warns while an
+ * unfinished mail is close to its end.
  */
 using System;
 using ValriZo;
@@ -34,6 +35,16 @@
         private GameObject openIcon;
         [SerializeField]
         private GameObject readIcon;
+        // Colours of the expiry text while the time left is counted in hours and in minutes.
+        [SerializeField]
+        private Color expirySoonColor = new Color(1f, 0.6f, 0.1f);
+        [SerializeField]
+        private Color expiryUrgentColor = new Color(0.9f, 0.2f, 0.2f);
+
+        private enum ExpiryStage { None, Soon, Urgent }
+        private ExpiryStage expiryStage = ExpiryStage.None;
+        // The prefab's own text colour; null until the first colouring reads it.
+        private Color? normalDurationColor;
 
         /// <summary>
         /// Empty until the first RefreshUI.
@@ -45,6 +56,8 @@
         public void RefreshUI(MailResumeInfo info)
         {
             CurInfo = info;
+            // Forget the stage of the mail this pooled row showed before.
+            expiryStage = ExpiryStage.None;
             titleText.text = info.Title;
             // SendTime is a Unix timestamp in seconds, read as UTC and shown in the device's time
             // zone.
@@ -66,6 +79,8 @@
             unOpenIcon.SetActive(status == MailStatus.UnOpen);
             openIcon.SetActive(status == MailStatus.Open);
             readIcon.SetActive(status == MailStatus.OpenAndRead);
+            // A finished mail stops warning at once.
+            ApplyExpiryColor();
         }
 
         public void SwitchInteractable(bool interactable)
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// Recomputes IsValid and the time-left text (MailConfig texts 6/7/8: days, hours,
-        /// minutes).
+        /// minutes). Hours and minutes also set the warning stage that colours the text.
         /// </summary>
         public void UpdateValidDurationUI()
         {
@@ -83,6 +98,7 @@
             if (CurInfo.ValidDuration <= 0)
             {
                 IsValid = true;
+                SetExpiryStage(ExpiryStage.None);
                 validDurationText.text = string.Empty;
                 return;
             }
@@ -94,15 +110,50 @@
             // A passed end gives Error: the mail becomes invalid and, through the final branch,
             // its text is empty.
             IsValid = timeLeftType != DateTimeTools.TimeLeftValueType.Error;
-            // The day count shown is capped at 99999.
-            if (timeLeftType == DateTimeTools.TimeLeftValueType.Day)
-                validDurationText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.MailConfig, "6"), Math.Min(timeLeft, 99999));
-            else if (timeLeftType == DateTimeTools.TimeLeftValueType.Hour)
-                validDurationText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.MailConfig, "7"), timeLeft);
-            else if (timeLeftType == DateTimeTools.TimeLeftValueType.Minute)
-                validDurationText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.MailConfig, "8"), timeLeft);
+            switch (timeLeftType)
+            {
+                case DateTimeTools.TimeLeftValueType.Day:
+                    // The day count shown is capped at 99999.
+                    ShowTimeLeft("6", Math.Min(timeLeft, 99999), ExpiryStage.None);
+                    break;
+                case DateTimeTools.TimeLeftValueType.Hour:
+                    ShowTimeLeft("7", timeLeft, ExpiryStage.Soon);
+                    break;
+                case DateTimeTools.TimeLeftValueType.Minute:
+                    ShowTimeLeft("8", timeLeft, ExpiryStage.Urgent);
+                    break;
+                default:
+                    validDurationText.text = string.Empty;
+                    SetExpiryStage(ExpiryStage.None);
+                    break;
+            }
+        }
+
+        private void ShowTimeLeft(string textID, int timeLeft, ExpiryStage stage)
+        {
+            validDurationText.text = string.Format(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.MailConfig, textID), timeLeft);
+            SetExpiryStage(stage);
+        }
+
+        private void SetExpiryStage(ExpiryStage stage)
+        {
+            expiryStage = stage;
+            ApplyExpiryColor();
+        }
+
+        private void ApplyExpiryColor()
+        {
+            // Read here and not in Awake: an inactive pooled row can be filled before Awake runs.
+            if (normalDurationColor == null)
+                normalDurationColor = validDurationText.color;
+            // Only a mail the player has not finished with is worth a warning.
+            bool isWaiting = CurInfo.Status == MailStatus.UnOpen || CurInfo.Status == MailStatus.Open;
+            if (isWaiting && expiryStage == ExpiryStage.Urgent)
+                validDurationText.color = expiryUrgentColor;
+            else if (isWaiting && expiryStage == ExpiryStage.Soon)
+                validDurationText.color = expirySoonColor;
             else
-                validDurationText.text = string.Empty;
+                validDurationText.color = normalDurationColor.Value;
         }
     }
 }
